Opening the friend list creates a plate, a user icon, a character icon and a name for every friend at once, even for rows far down the list that may never be scrolled to. The cost of opening the screen therefore grows with the number of friends rather than with what is on screen. A row should get its visuals only when it first comes into view, in the same place and with the same look as now, and keep them afterwards. Closing the list must work for rows never seen, and a finished row must do no further per-frame work.

Initialize does all of a row's work in one go. It requests a plate, loads its sprite, asks the user interface for a user icon, a character icon and a font letter set, links the last three to the scroll, and only then calls Display. Display asks the scroll whether the row's position is active and passes the answer to SetActive. So a row below the visible area pays for everything and then has all four parts switched off straight away.

The screen that owns the list sizes its row array from the current user list, so the number of rows follows the number of friends. Suppose there are 40 friends and 5 rows fit in view. Under the present lines, opening the list creates 40 plates, 40 user icons, 40 character icons and 40 names, which is 160 parts, and 140 of them are hidden at once. If creation waits for visibility, the same opening creates 20 parts, and the other 140 appear only as their rows are reached, if they ever are.

The row already has the test I need. CheckUnitActive works from the row's position, which is a plain vector and needs none of the parts to exist. I can therefore keep the row object itself, with its Update running, and delay only the visuals. The alternative is to recycle a handful of rows over a long list, but that means rebinding icons and names to different users and changing how the screen owns its rows. That is a much larger step, and this file alone cannot take it.

The natural trigger is SetActive. It is the one place where the parts are switched on, and it is public, so another caller could ask for a row to be shown directly. If the row has no parts and is asked to hide, there is nothing to do and it returns. If it has no parts and is asked to show, it builds them and then carries on to activate them as it does now. Display needs one check of its own, because it writes the plate's PositionOffset after SetActive and a row that has never been seen has no plate to write to.

Initialize then becomes a matter of remembering. It already keeps the group in parent, the position and the scroll; it also has to keep the user interface, the InfoUser, the sorting order and the material type. Its signature stays as it is, since the user interface forwards exactly those arguments. It still finishes by calling Display, so a row that starts in view has its parts before Initialize returns, which matches what a caller gets for that row today.

The offsets need more care. OffsetUserIcon, OffsetCharacterIcon and OffsetName are static and shared by all rows, and the owning screen sets them before it creates the rows. If I read them at build time, a row that first appears late would pick up whatever values the fields hold by then. I would rather work out the three part positions during Initialize and store them. With a row at (0, -3) and a user icon offset of (-2, 0.1), the icon goes to (-2, -2.9) today. It still goes there if the row appears much later, even if the static field has since changed.

The creation calls keep their sprite name, scales, colours and relative sorting orders. The plate stays at the row's base order, the user icon and the name at one above it, and the character icon at three above it. Because those orders are passed explicitly, a part added to the group later should probably still draw in the right layer, whatever order the rows were built in.

The icons and the name follow the scroll through LinkSwipeScroll, and now that link can be made while the list is already scrolled. The plate is safe, because Display sets its offset right after the build. For the linked parts I expect the scroll's current offset to be applied rather than only later movement, but that still has to be checked, including whether they sit at the unscrolled position for a frame. It is also worth checking that the group treats a part added after the screen has opened the same way as one added during setup.

Finish has two things to handle. First, it calls Finish on all four parts unconditionally, which would hit null references for a row that was never in view, so the release has to depend on whether the parts were built. The scroll's game object and the row's own are still destroyed either way.

The second is subtler. Destroy takes effect at the end of the frame, so a row's Update can still run after Finish. For an unseen row that comes into view in that very frame, this would now create parts that nothing ever releases. Disabling the component at the start of Finish closes that gap. It also stops a finished row that does have parts from toggling them after they have been released, which the present lines allow.

There is a trade-off: the work moves from opening the list to scrolling it. Each newly reached row costs four parts at that moment, which is a small and bounded step compared with building every row up front. Once built, a row keeps its parts and is only switched on and off, so scrolling back and forth does not repeat the work. A late row also reads the name and equipped paddle from its InfoUser when it is built, so it would show newer values if that object had changed in the meantime.

A test should pin down a row initialised out of view: no parts are created, and Finish completes without an exception. A row initialised in view should have all four parts as soon as Initialize returns. A row scrolled into view, out and in again should build exactly once, with its parts at the positions derived from the offsets in force at Initialize. Finally, finishing an unseen row and then moving the scroll over it in the same frame should create nothing.

@@ -4,7 +4,8 @@
 /// using static offsets that the owning screen must set first. On every unpaused frame, Display
 /// shows or hides the row depending on whether the scroll reports its position as visible, and
 /// shifts the plate by the scroll offset. Finish releases the parts and destroys both the scroll's
-/// game object and the row's own.
+/// game object and the row's own. The parts are created only when the row first comes into view, so
+/// a row that never does has none to show or release.
 /// </summary>
 public class EnergyOfferUnit : UnityEngine.MonoBehaviour
 {
@@ -30,6 +31,20 @@
 
 	private FontLetterSet						fontName;
 
+	/// <summary>
+	/// What Build needs to create the parts, kept from Initialize until the row comes into view.
+	/// </summary>
+	private UserInterface						userInterface;
+	private InfoUser							infoUser;
+	private UnityEngine.Vector2					userIconPosition;
+	private UnityEngine.Vector2					characterIconPosition;
+	private UnityEngine.Vector2					namePosition;
+	private int									sortingOrder;
+	private int									materialType;
+
+	// Until Build has run, the plate, the icons and the name are null.
+	private bool								built = false;
+
 	public  bool								Enabled = false;
 
 	private void Awake()
@@ -53,6 +68,11 @@
 	private void Display()
 	{
 		SetActive(swipeScroll.CheckUnitActive(position));
+		// A row that has never been in view has no plate to shift.
+		if (built == false)
+		{
+			return;
+		}
 		// Only the plate's offset is set here; the icons and the name follow the scroll through
 		// LinkSwipeScroll.
 		plate.PositionOffset = swipeScroll.GetScrollOffset();
@@ -63,30 +83,56 @@
 		parent              = group;
 		this.position     	= position;
 		this.swipeScroll	= swipeScroll;
+		this.userInterface	= userInterface;
+		this.infoUser		= infoUser;
+		this.sortingOrder	= sortingOrder;
+		this.materialType	= materialType;
+
+		// The offsets are shared by all rows, so they are read now and not when the parts are built.
+		userIconPosition		= position + OffsetUserIcon;
+		characterIconPosition	= position + OffsetCharacterIcon;
+		namePosition			= position + OffsetName;
+
+		// Calling Display at once makes the row's active state and offset correct before its first
+		// Update, and builds the parts if the row starts in view.
+		Display();
+	}
+
+	/// <summary>
+	/// Creates the row's parts. SetActive calls this the first time the row has to be shown.
+	/// </summary>
+	private void Build()
+	{
 
 		plate = TextureMapParts.Request();
 		plate.Initialize(UnityEngine.Resources.Load<UnityEngine.Sprite>("TextureMap/list_base02"),	position, new UnityEngine.Vector2(0.0f, 0.0f),	sortingOrder, materialType);
-		group.Add(plate);
+		parent.Add(plate);
 
-		userIcon = userInterface.AddUserIcon(group, infoUser, position + OffsetUserIcon, new UnityEngine.Vector2(1.35f, 1.35f),
+		userIcon = userInterface.AddUserIcon(parent, infoUser, userIconPosition, new UnityEngine.Vector2(1.35f, 1.35f),
 												sortingOrder + 1, materialType);
 		userIcon.LinkSwipeScroll(swipeScroll);
 
-		characterIcon = userInterface.AddCharacterIcon(group, infoUser.Get_PaddleEquipped(), position + OffsetCharacterIcon, new UnityEngine.Vector2(0.55f, 0.55f),
+		characterIcon = userInterface.AddCharacterIcon(parent, infoUser.Get_PaddleEquipped(), characterIconPosition, new UnityEngine.Vector2(0.55f, 0.55f),
 																sortingOrder + 3, materialType);
 		characterIcon.LinkSwipeScroll(swipeScroll);
 
 		// The name is trimmed by CutByWidth before the fixed prefix is prepended.
-		fontName = userInterface.AddFontLetterSet(group, "\u00076" + FontLetterSet.CutByWidth(infoUser.Get_Name(), 0.7f, 1.2f + 0.02f), position + OffsetName, new UnityEngine.Vector2(0.7f, 0.7f), new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f), new UnityEngine.Vector2(0.0f, 0.0f), 0.0f, false, true,
+		fontName = userInterface.AddFontLetterSet(parent, "\u00076" + FontLetterSet.CutByWidth(infoUser.Get_Name(), 0.7f, 1.2f + 0.02f), namePosition, new UnityEngine.Vector2(0.7f, 0.7f), new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f), new UnityEngine.Vector2(0.0f, 0.0f), 0.0f, false, true,
 													sortingOrder + 1, materialType);
 		fontName.LinkSwipeScroll(swipeScroll);
-		// Calling Display at once makes the row's active state and offset correct before its first
-		// Update.
-		Display();
+		built = true;
 	}
 
 	public void	SetActive(bool active)
 	{
+		if (built == false)
+		{
+			if (active == false)
+			{
+				return;
+			}
+			Build();
+		}
 		plate.gameObject    .SetActive(active);
 		userIcon.gameObject .SetActive(active);
 		characterIcon.gameObject .SetActive(active);
@@ -95,10 +141,16 @@
 
 	public void	Finish()
 	{
-		plate   .Finish();
-		userIcon.Finish();
-		characterIcon.Finish();
-		fontName.Finish();
+		// The row lives on until the end of the frame. With Update stopped, a row that was never in
+		// view cannot build parts that nothing would release.
+		enabled = false;
+		if (built == true)
+		{
+			plate   .Finish();
+			userIcon.Finish();
+			characterIcon.Finish();
+			fontName.Finish();
+		}
 		// Also destroys the shared SwipeScroll's game object, along with the row's own.
 		Destroy(swipeScroll.gameObject);
 		Destroy(gameObject);
